The touch-down and touch-up reactions of the cleaning tools repeat the same stop-then-rescale tween setup and differ only in the target scale. Tweaking the grow/shrink feel means editing both copies in step. There should be one shared definition, with no visible change in behaviour.

Today `OnTouchDown` and `OnTouchUp` are near copies. Each calls `iTween.Stop(gameObject)` and then builds an identical `iTween.ScaleTo` hash with speed 1.0 and a linear ease. The only difference is the x/y target: 0.5 when pressed, 0.4 when released. The comment that explains why every tween is stopped sits only on the down path, but it applies equally to the up path. If someone later changes the speed or the ease type in one method and forgets the other, the tool will grow and shrink with mismatched feel.

I want a single helper that stops all tweens on the object and scales uniformly to a given size. Both virtual methods then become one-line calls to it. I keep it in the base class near `OnShowComplete`, next to the other small motion helpers, rather than inlining a shared hash variable. The helper is private, so subclasses such as the toothpaste tool cannot reach it even if their overrides ever need a different size. The two public virtual methods keep their names and signatures. Callers like the tools controller, and the overrides that call `base.OnTouchDown()` and `base.OnTouchUp()`, are unaffected.

Behaviour has to stay exactly the same. `iTween.Stop(gameObject)` with no type argument must still be used, so that a running slide-in or hint pulse is cancelled before the scale tween starts. The hash keys and values must be identical, and the order must still be stop first, then start. I move the explanatory comment into the helper and reword it so it no longer claims a fixed 0.5. A test should check that a touch-down during the slide-in stops the move tween and ends at scale 0.5, and that a touch-up ends at 0.4.

For example, touching a tool mid-slide currently stops the move and scales to x 0.5, y 0.5 at speed 1.0 linear. After the refactor, `OnTouchDown` calls the helper with 0.5 and produces exactly that. Releasing it calls the helper with 0.4, which yields x 0.4, y 0.4 with the same speed and ease as before.

@@ -23,6 +23,17 @@
 	protected virtual void OnShowComplete()
 	{
 		isShow	= true;
+	}
+
+	void ScaleToSize(float size)
+	{
+		// Stopping all tweens also ends a running slide-in or hint pulse before the tool is
+		// rescaled.
+		iTween.Stop(gameObject);
+		iTween.ScaleTo(gameObject, iTween.Hash(	"speed"			, 1.0f, 
+												"x"				, size, 
+												"y"				, size, 
+												"easetype"		, iTween.EaseType.linear));
 	}
 
 	public virtual void Show()
@@ -78,22 +89,12 @@
 
 	public virtual void OnTouchDown()
 	{
-		// Stopping all tweens also ends a running slide-in or hint pulse before the tool grows to
-		// 0.5.
-		iTween.Stop(gameObject);
-		iTween.ScaleTo(gameObject, iTween.Hash(	"speed"			, 1.0f, 
-												"x"				, 0.5f, 
-												"y"				, 0.5f, 
-												"easetype"		, iTween.EaseType.linear));
+		ScaleToSize(0.5f);
 	}
 
 	public virtual void OnTouchUp()
 	{
-		iTween.Stop(gameObject);
-		iTween.ScaleTo(gameObject, iTween.Hash(	"speed"			, 1.0f, 
-												"x"				, 0.4f, 
-												"y"				, 0.4f, 
-												"easetype"		, iTween.EaseType.linear));
+		ScaleToSize(0.4f);
 	}
 
 	protected virtual void OnFallDownObjectComplete()
